The holiday dialog can enter only one day at a time, so a holiday that lasts several days has to be typed in again for each day, with the same name every time. When adding, the user should be able to say how many consecutive days the holiday covers, from 1 to 31, and save them together under one name. Either all the days are stored or none. If a later day is already entered, the dialog should say which one and refuse to save. One day stays the default, and editing an existing day works as it does now.

The dialog is built around a single row. SaveData writes the user and the time into drv, ends the pending edit through bs and calls da.Update(dt), and then the form closes with OK. In add mode that means one Added row and one run of InsertCommand. Nothing in that path can produce a second day, so a holiday of two or three days means opening the form, choosing the date and typing the name once per day.

A concrete case: the user wants 25-12-2024 and 26-12-2024 under one name. Today the first save stores 25-12-2024 and closes the form, and the second day needs a whole new round. With a day count of 2, one save builds two rows, one with the picked date and one with AddDays(1), both carrying the same Opis, Uzytkownik and Aktualizacja. With the count left at 1, the save goes through the same da.Update(dt) call as now.

The first choice is how the user states the span. A second date picker for the last day is the obvious candidate, but it brings its own problems: the last day can lie before the first, it has to follow when the first day moves, and a default has to be kept in step. A number of days has none of that. A NumericUpDown with a minimum of 1 and a maximum of 31 cannot express an empty or backward span, and its starting value of 1 means exactly what the form does now. It is also a standard Windows Forms control, so I rely on nothing new from the custom controls.

The cap of 31 is a judgement rather than a rule of the data. A public holiday longer than a month is implausible, and a low ceiling keeps a slip of the keyboard from filling the table with hundreds of days.

The second choice is where the extra rows live. I could add them to dt next to the one held in drv, but dt is the table the controls are bound to through bs. If the save then failed, the extra rows would stay there, and the next attempt would add them again or trip over the key. So I take dt.Clone(), which copies the columns and constraints but no rows, fill it with every day of the span and hand that table to the adapter. After a failure the copy is simply dropped, and dt still holds just the one Added row, ready for another try.

The third choice concerns partial saves. The adapter sends rows one by one, so if the third of four inserts fails, the first two would already be stored. The user would then see an error, press save again and be told that days exist which were never knowingly saved. I therefore wrap the multi-day insert in a SqlTransaction. If Update throws, the transaction is disposed without a commit, which rolls it back, and the exception travels on to SaveData.

BeginTransaction needs an open connection, whereas the adapter opens a closed one by itself. I do not know for certain which state the shared connection is normally in, so the new method looks at State, opens the connection only when it is closed and closes it again only in that case. InsertCommand.Transaction is reset to null in a finally block, because the same command serves the ordinary one-day save if the user lowers the count after an error.

I keep the transaction away from the one-day and edit paths on purpose. A single insert or update is already atomic, so it would gain nothing there, and leaving the plain da.Update(dt) call in place means the usual save carries no new risk. If the shared connection already had a transaction running, BeginTransaction would refuse a second one; that is probably not the case while this dialog is open, but it is worth checking.

Validation has to cover the added days too. The first day belongs to the picker, so I leave that part alone and give the day counter its own Validating handler, starting at offset 1. With a count of 1 the loop body never runs and no extra query is made. With 25-12-2024 and a count of 2 it asks about one day only, from 20241226 up to but not including 20241227. If a row is there, the icon next to the counter reads "Dzień 26-12-2024 jest już wprowadzony" and the save is refused.

I compare against a whole-day interval rather than one exact moment because the column is handled as DateTime and the picker's value can carry a time of day. A day picked as 25-12-2024 14:30 gives a second row at 26-12-2024 14:30, and a plain equality test would miss a stored 26-12-2024 00:00. The yyyyMMdd form also reads the same under any language setting of the server. The stored value itself keeps whatever time the first day has, so all rows of a span are treated alike and I do not alter what gets written for a single day.

One subtlety is a stale error. If the user sees the icon on the counter and then moves the picker to a free date, the icon stays until the counter is validated again. That is harmless, since saving validates all enabled children afresh and the Validated handler then clears it. Refusing the span, instead of silently skipping days that exist, is deliberate: an existing day may carry another name, and the user should decide what to do about it.

Edit mode needs a decision as well. The row being edited is one fixed day, so a span has no meaning there. OpenData now enables the counter only when _Dzien is DateTime.MinValue. A disabled control keeps its value of 1, so saving an edited row still ends in da.Update(dt), and because validation is limited to enabled controls the new handler does not run.

For callers little changes. The list form constructs the dialog with a date and afterwards reloads at CurrDzien. That day is the first of the span, because drv keeps the picked date and only the cloned table holds the later ones. The constructor is untouched. A few comments do need to change: the header speaks of one row, and the remark in OpenData says only one Added row is written back.

A test should pin the default first: adding with the counter untouched stores exactly one row. Then a count of 3 should store three consecutive dates with the same name and user. With the middle date already present, the save should be refused, with nothing new stored and the form still open. A span crossing a month end, such as 30-04-2024 with a count of 4, should end on 03-05-2024. An insert that fails partway should leave none of the days behind, and a second attempt should then succeed. Opening an existing day should show the counter disabled.

@@ -1,10 +1,11 @@
 /*
- * Shows a dialog that adds or edits one row of fksDniSw (Dzien, Opis, Aktualizacja, Uzytkownik).
+ * Shows a dialog that adds a holiday to fksDniSw (Dzien, Opis, Aktualizacja, Uzytkownik) or edits
+ * one row of it. A new holiday may cover several consecutive days, each stored as its own row.
  * The constructor's day chooses the mode: DateTime.MinValue means a new row, and any other value
  * loads the row with that date for editing. On Load, OpenData builds a SqlDataAdapter with select,
  * insert and update commands, fills dt and binds the controls through bs to the row held in drv.
- * The Validating handlers check the day and the name, and SaveData then stamps the user and time,
- * commits the row through the adapter and closes the form with OK.
+ * The Validating handlers check the day, the number of days and the name, and SaveData then stamps
+ * the user and time, commits the row or rows through the adapter and closes the form with OK.
  */
 namespace P88_FK
 {
@@ -39,6 +40,12 @@
         private gnTextBoxCtrl tbUzytkownik;
         private ErrorProvider errorProv;
         private gnDateTimePicker dtpDzien;
+        private Label lblLiczbaDni;
+        /// <summary>
+        /// How many consecutive days, counted from dtpDzien, a new holiday covers. It is not bound
+        /// to the row, and in edit mode it is disabled and stays at 1.
+        /// </summary>
+        private NumericUpDown nudLiczbaDni;
         private DataTable dt = new DataTable();
         private BindingSource bs = new BindingSource();
         /// <summary>
@@ -75,9 +82,14 @@
                         drv["Uzytkownik"] = CommonInfo.LoginName;
                         drv["Aktualizacja"] = System.DateTime.Now;
                         // EndEdit commits the pending AddNew or BeginEdit, so the row is Added or
-                        // Modified. Update then runs InsertCommand or UpdateCommand for that row.
+                        // Modified. For one day Update then runs InsertCommand or UpdateCommand for
+                        // that row; several days are inserted together by InsertDays.
                         bs.EndEdit();
-                        da.Update(dt);
+                        int liczbaDni = (int)nudLiczbaDni.Value;
+                        if (liczbaDni > 1)
+                            InsertDays(liczbaDni);
+                        else
+                            da.Update(dt);
                         DialogResult = DialogResult.OK;
                         this.Close();
                     }
@@ -96,6 +108,57 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the holiday held in drv for the given number of consecutive days, starting with
+        /// its own day. Either all the days are stored or none; an error goes on to the caller.
+        /// </summary>
+        private void InsertDays(int liczbaDni)
+        {
+            // The rows are built in an empty copy of dt, so that after a failed save dt still holds
+            // only the row from drv and the user can try again.
+            DataTable nowe = dt.Clone();
+            System.DateTime pierwszy = (System.DateTime)drv["Dzien"];
+            for (int i = 0; i < liczbaDni; i++)
+            {
+                DataRow wiersz = nowe.NewRow();
+                wiersz["Dzien"] = pierwszy.AddDays(i);
+                wiersz["Opis"] = drv["Opis"];
+                wiersz["Uzytkownik"] = drv["Uzytkownik"];
+                wiersz["Aktualizacja"] = drv["Aktualizacja"];
+                nowe.Rows.Add(wiersz);
+            }
+
+            // The adapter opens a closed connection by itself, but a transaction needs it open
+            // beforehand; it is left in the state it was found in.
+            SqlConnection conn = da.InsertCommand.Connection;
+            bool fClosed = conn.State == ConnectionState.Closed;
+            if (fClosed)
+                conn.Open();
+            try
+            {
+                // Leaving the using block without Commit rolls back the days already inserted.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    da.InsertCommand.Transaction = tran;
+                    try
+                    {
+                        da.Update(nowe);
+                        tran.Commit();
+                    }
+                    finally
+                    {
+                        // The same command serves a later save of a single day.
+                        da.InsertCommand.Transaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (fClosed)
+                    conn.Close();
+            }
+        }
+
         private void OpenData()
         {
             bool fOpened = false;
@@ -103,8 +166,11 @@
             {
                 SqlCommand selectCommand;
 
-                // In add mode the whole table is loaded; only the new Added row is written back on
-                // save.
+                // Only a new holiday can cover several days; an edited row is always one fixed day.
+                nudLiczbaDni.Enabled = _Dzien == System.DateTime.MinValue;
+
+                // In add mode the whole table is loaded; only the new day or days are written back
+                // on save.
                 if (_Dzien == System.DateTime.MinValue)
                     selectCommand = new SqlCommand("select * from fksDniSw ", CommonInfo.Conn);
                 else
@@ -284,6 +350,35 @@
         }
 
         /// <summary>
+        /// Checks the days after the first one; the first is checked by the picker's own handler.
+        /// With one day there is nothing to check here.
+        /// </summary>
+        private void nudLiczbaDni_Validating(object sender, CancelEventArgs e)
+        {
+            System.DateTime pierwszy = (System.DateTime)dtpDzien.Value;
+            int liczbaDni = (int)nudLiczbaDni.Value;
+            for (int i = 1; i < liczbaDni; i++)
+            {
+                System.DateTime dzien = pierwszy.AddDays(i);
+                // The whole day is searched, so a stored or picked time of day does not matter.
+                int ile = (int)lanroVio.CommonInfo.ReturnSingleValueFromSQL(string.Format(
+                    "SELECT COUNT(*) FROM fksDniSw WHERE Dzien >= '{0:yyyyMMdd}' AND Dzien < '{1:yyyyMMdd}'",
+                    dzien, dzien.AddDays(1)));
+                if (ile > 0)
+                {
+                    e.Cancel = true;
+                    errorProv.SetError(nudLiczbaDni, string.Format("Dzień {0:dd-MM-yyyy} jest już wprowadzony", dzien));
+                    return;
+                }
+            }
+        }
+
+        private void nudLiczbaDni_Validated(object sender, System.EventArgs e)
+        {
+            errorProv.SetError(nudLiczbaDni, string.Empty);
+        }
+
+        /// <summary>
         /// The name is required; text containing only spaces still passes this length check.
         /// </summary>
         private void tbNazwa_Validating(object sender, CancelEventArgs e)
@@ -330,6 +425,8 @@
             errorProv = new ErrorProvider(components);
             tbNazwa = new gnTextBoxCtrl();
             dtpDzien = new gnDateTimePicker();
+            lblLiczbaDni = new Label();
+            nudLiczbaDni = new NumericUpDown();
             lblDataWprowadzenia = new Label();
             lblWprowadzil = new Label();
             ((ISupportInitialize)errorProv).BeginInit();
@@ -460,6 +557,27 @@
             dtpDzien.Validating += new CancelEventHandler(tbSymbol_Validating);
             dtpDzien.Validated += new System.EventHandler(tbSymbol_Validated);
             // 
+            // lblLiczbaDni
+            // 
+            lblLiczbaDni.AutoSize = true;
+            lblLiczbaDni.Location = new Point(195, 15);
+            lblLiczbaDni.Name = "lblLiczbaDni";
+            lblLiczbaDni.Size = new Size(65, 15);
+            lblLiczbaDni.TabIndex = 2;
+            lblLiczbaDni.Text = "Liczba dni:";
+            // 
+            // nudLiczbaDni
+            // 
+            nudLiczbaDni.Location = new Point(266, 12);
+            nudLiczbaDni.Maximum = 31;
+            nudLiczbaDni.Minimum = 1;
+            nudLiczbaDni.Name = "nudLiczbaDni";
+            nudLiczbaDni.Size = new Size(50, 21);
+            nudLiczbaDni.TabIndex = 2;
+            nudLiczbaDni.Value = 1;
+            nudLiczbaDni.Validating += new CancelEventHandler(nudLiczbaDni_Validating);
+            nudLiczbaDni.Validated += new System.EventHandler(nudLiczbaDni_Validated);
+            // 
             // F_DniSw_Add
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
@@ -468,6 +586,8 @@
             this.CancelButton = btnExit;
             this.ClientSize = new Size(593, 130);
             this.Controls.Add(dtpDzien);
+            this.Controls.Add(nudLiczbaDni);
+            this.Controls.Add(lblLiczbaDni);
             this.Controls.Add(tbAktualizacja);
             this.Controls.Add(lblDataWprowadzenia);
             this.Controls.Add(tbUzytkownik);
